Loading a 3D file gives back null in two quite different situations: a load condition was cancelled, or the reader produced no data. A caller that gets null cannot tell them apart, so it can neither stay silent after a deliberate cancel nor tell the user that the file yielded nothing. Callers should be able to learn how a load ended: loaded, cancelled, or without data. This should hold both for readers that load in two stages and for those that load at once. Existing calls to Load must keep compiling and return exactly what they return today.

Load has several ways to come back with null, and its own summary admits that they mean two things: a condition was cancelled, or the reader gave no data. In the two-stage branch, a null fileData returns null and a null createParameter returns null. In the direct branch, a null parameter returns null, and whatever persister.Load gives is handed on, null included. The method knows exactly which of these happened at the moment it returns, and then drops that knowledge.

That matters because the two cases deserve different treatment. Somebody who cancels a condition has made a choice and probably wants no message about it. Somebody whose file was read and came to nothing probably does want one. The document calls Load with four arguments and receives a single D3ViewerData, so the only thing it can test for is null.

The information has to come from inside Load. A caller could not rebuild it by asking the factory for a parameter itself beforehand, because that would ask the conditions twice, and in the two-stage branch the second parameter needs the file data first. Throwing an exception on cancel would separate the cases too, but it would change what current callers get, and cancelling is an ordinary ending and not an error. So I add an overload of Load with an out argument of a small enum, D3FileLoadOutcome, whose values are Loaded, Cancelled and NoData. The four-argument Load stays and simply forwards to it, ignoring the outcome, so there is one body of loading logic and no second copy to drift.

Inside the body, each early return now states its reason. A null fileData is NoData, since the reader was asked and returned nothing. A null createParameter or a null parameter is Cancelled, which follows the meaning the summary already gives to a missing parameter. The two final returns are less obvious: fileData.CreateD3ViewerData and persister.Load can hand back null themselves, and reporting Loaded alongside a null result would be a lie. Both go through a small private helper, GetOutcome, that yields NoData for null and Loaded otherwise.

Take a file whose reader is an ID3FileDataPersister, where the file data arrives but the factory returns null for the second parameter. Today the caller gets null. With the new overload it gets null and Cancelled. If for the same kind of file LoadD3FileData returns null instead, today's result is again null, indistinguishable from the first; the new overload gives null and NoData. A direct reader that returns a real D3ViewerData gives that same object under both forms, with Loaded beside it in the new one.

One point deserves care. The parameter from CreateD3FileDataLoadParameter goes straight into LoadD3FileData without a null check. I leave that alone: a factory may legitimately have nothing to say at that stage, and stopping there could break a load that works now. The consequence is that if a factory did use null there to mean a cancel, and the reader then returned null, the outcome would read NoData. Whether any factory does so still has to be checked, but the conditions are described as being asked with the file's data at hand, which points to the second stage.

Nothing else in the loading changes. The factory, the persister and the data objects are called in the same order with the same arguments, and exceptions pass through as before. In that case the out argument is never delivered, which is right, because no ending was reached that the enum describes.

Tests should pin down the outcome for each way out: a cancelled condition in either branch, a reader returning null in either branch, file data whose CreateD3ViewerData returns null, and a successful load. Tests already swap in a creator with cancelled conditions through SetFileLoadParameterFactorCreator, so the Cancelled cases can be driven the same way. One more check should confirm that the four-argument Load still returns null on a cancel.

@@ -6,6 +6,27 @@
 
 namespace MiraTo.M3DApp.Common.FileIO
 {
+    /// <summary>
+    /// How a load by D3FileLoader ended
+    /// </summary>
+    public enum D3FileLoadOutcome
+    {
+        /// <summary>
+        /// The viewer data was made
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A condition was cancelled: the factory gave no parameter
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The reader, or the file data it read, gave nothing back
+        /// </summary>
+        NoData
+    }
+
     /// <summary>
     /// ファイルを読み込むクラス
     /// </summary>
@@ -42,6 +63,16 @@
         /// </summary>
         public static D3ViewerData Load(string fileName, ApplicationSetting appSetting, Size d2ImageSize, int d3TextureImageSize)
         {
+            D3FileLoadOutcome outcome;
+            return Load(fileName, appSetting, d2ImageSize, d3TextureImageSize, out outcome);
+        }
+
+        /// <summary>
+        /// ファイルを読み込む: loads as the overload without an outcome does, and tells in outcome
+        /// whether a null result comes from a cancelled condition or from missing data.
+        /// </summary>
+        public static D3ViewerData Load(string fileName, ApplicationSetting appSetting, Size d2ImageSize, int d3TextureImageSize, out D3FileLoadOutcome outcome)
+        {
             IFileLoadSetting fileLoadSetting = AppProperties.M3DConfig.FileLoadSetting;
             IFileLoadParameterFactory factory = parameterFactoryCreator.Create(fileName);
             IFilePersister persister = FilePersisterFactory.GetInstance(fileName);
@@ -52,22 +83,37 @@
                 ID3FileData fileData = fileDataPersister.LoadD3FileData(fileName, factory.CreateD3FileDataLoadParameter(fileLoadSetting));
                 if (fileData == null)
                 {
+                    outcome = D3FileLoadOutcome.NoData;
                     return null;
                 }
                 ID3ViewerDataCreateParameter createParameter = factory.CreateD3ViewerDataCreateParameter(fileData, fileLoadSetting, appSetting, d2ImageSize, d3TextureImageSize);
                 if (createParameter == null)
                 {
+                    outcome = D3FileLoadOutcome.Cancelled;
                     return null;
                 }
-                return fileData.CreateD3ViewerData(createParameter);
+                D3ViewerData createdData = fileData.CreateD3ViewerData(createParameter);
+                outcome = GetOutcome(createdData);
+                return createdData;
             }
 
             IFileLoadParameter parameter = factory.CreateFileLoadParameter(fileLoadSetting, appSetting, d2ImageSize, d3TextureImageSize);
             if (parameter == null)
             {
+                outcome = D3FileLoadOutcome.Cancelled;
                 return null;
             }
-            return persister.Load(fileName, parameter);
+            D3ViewerData loadedData = persister.Load(fileName, parameter);
+            outcome = GetOutcome(loadedData);
+            return loadedData;
+        }
+
+        /// <summary>
+        /// The outcome of a load that no condition stopped: it still has no data when the result is null.
+        /// </summary>
+        static D3FileLoadOutcome GetOutcome(D3ViewerData viewerData)
+        {
+            return viewerData == null ? D3FileLoadOutcome.NoData : D3FileLoadOutcome.Loaded;
         }
     }
 }
